Structures passed as message parameters do not come back with the text they were sent with. A string member holding only spaces, tabs or line breaks arrives empty, and a Windows line ending inside a longer string arrives as a bare line feed. Nothing fails, so the receiver silently works with different data.

String members should survive the trip through a parameter exactly. Payloads already written in today's indented layout must still be read, and that layout should stay. The visible differences should be the preserved text itself and carriage returns written as character entities in the payload.

A structured value takes several text steps on its way through a parameter. DataContractSerializer writes it into a StringBuilder, that text is parsed into an XElement so a type attribute can go on the root, the element is turned back into a string for the CDATA section, and on the way in that string is parsed again before the serializer reads it. The serializer itself handles the members properly. The damage happens in the conversions around it.

The first cause is the plain XElement.Parse call. Without LoadOptions.PreserveWhitespace it discards any text node made only of whitespace. That is sensible for indentation but wrong for a member whose value really is whitespace. It happens once in SerializeValue, so the blank text is gone before the payload is even stored, and it would happen again at the receiving side, where the CDATA text is parsed the same way.

The second cause is line ending handling. _writerSettings leaves NewLineHandling at its default, which writes a carriage return as part of an ordinary line break, and an XML parser must normalize a raw carriage return and line feed pair to a single line feed. sValue.ToString() writes with the same default, so fixing only the first writer would carry the carriage return into the element and lose it one step later.

Take a structure with a Separator member of three spaces. Today the serializer writes <Separator>   </Separator>, the parse in SerializeValue drops the spaces, the payload holds an empty Separator, and the receiver gets an empty string. With whitespace preserved in that parse, the spaces become a text node, the indented writer leaves an element that holds text alone, the payload carries <Separator>   </Separator>, and the receiver gets three spaces back.

Now take a Note member of "one", carriage return, line feed, "two". Today the first parse reduces it to "one", line feed, "two", and that is what arrives. With Entitize the text is written as one&#xD; followed by a line feed and two. The parser turns the entity back into a real carriage return and does not normalize it, and the second write produces the entity again. The member arrives with both characters.

Preserving whitespace everywhere is not enough by itself, because the stored payload is indented. On the reading side the indentation would then turn up as text nodes between members, and the serializer would most likely reject text where it expects an element. So I need to tell layout from content. In data contract output a text node sitting next to child elements is layout, while whitespace that is alone in its element is the value. ParseSerializedValue loads everything and then removes only whitespace text whose parent has child elements. I trim just the four XML whitespace characters, so a non-breaking space is never mistaken for indentation, and I leave CDATA nodes alone.

The simpler route would be to store the payload without indentation and skip that cleanup. I prefer not to, because payloads from peers running the present code are indented and have to be read anyway, and because the layout inside the CDATA section is something other programs may already be used to. WriteElement therefore takes an indent flag, and SetParameter passes true, which matches what ToString() does today. Another route is to emit the type attribute directly through the serializer's start, content and end calls and avoid the intermediate element. That could shift the order of attributes on the root and would still leave the reading side to fix.

There is a subtler point in how the element is handed to the serializer. An XElement's own reader reports every text node as text, even when it is only whitespace. A payload formatted by hand could hold an empty list with a line break between its tags. Today the parse drops that break, but once it is kept, the element reader would present it as text inside a list. Writing the cleaned element out compactly and reading it with XmlReader.Create avoids this: a text-based reader reports the run as whitespace, which the serializer skips between elements, while reading a string member still collects it.

That costs one more pass over the text for each structured value that is read. I accept it, since the write side already does a round trip through text and the alternative is to refuse input that is accepted today. Reading the raw payload string directly would save the pass, but it would let indentation reach a member that itself holds XML, and such a member does not see that indentation now.

Compatibility looks good in both directions. A peer with the present parsing understands &#xD; as a carriage return, so it gains the right line endings, though it still drops members that are only whitespace. Payloads it sends are read as before, with whatever was lost on its side staying lost. The one change for foreign payloads is that a string member containing only whitespace now yields that whitespace instead of an empty string, which is the point. Messages are built from param.Xml and read back through FusionMessageParameter.Parse, so neither caller has to change.

The plain string type is outside this work. It never goes through the serializer, and whether blank text survives there probably depends on how the whole message is loaded, which would need checking separately. The overload of DeserializeValue that takes a string does the same parse as the receiving path, so I switch it as well; otherwise the two would disagree on the same payload.

A test should send a data contract structure through the constructor and Parse and compare members exactly: three spaces, a lone tab, a lone line feed, text with a carriage return and line feed, and an ordinary word as a control. A second test should read an indented payload with nested members and a list that has only a line break between its tags, to confirm that layout is still ignored. A third should check that the stored CDATA text is still indented and keeps its type attribute.

@@ -11,6 +11,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
@@ -78,6 +79,9 @@
             {
                 Encoding = System.Text.Encoding.ASCII,
                 OmitXmlDeclaration = true,
+                // A raw carriage return is normalized away when the text is parsed again, so it
+                // is written as a character entity instead.
+                NewLineHandling = System.Xml.NewLineHandling.Entitize,
             };
         }
 
@@ -270,8 +274,9 @@
                 // in the text that is parsed.
                 xw.Flush();
                 // Parses the text back into an element so SetParameter can add the type attribute
-                // to its root before storing it.
-                return XElement.Parse(xmlStr.ToString());
+                // to its root before storing it. The writer adds no indentation here, so any
+                // whitespace in the text belongs to the value and is kept.
+                return XElement.Parse(xmlStr.ToString(), LoadOptions.PreserveWhitespace);
             }
         }
 
@@ -281,7 +286,7 @@
         /// </summary>
         private static object DeserializeValue(string xml, Type paramType)
         {
-            var xElement = XElement.Parse(xml);
+            var xElement = ParseSerializedValue(xml);
             return DeserializeValue(xElement, paramType);
         }
 
@@ -319,10 +324,57 @@
         private static object DeserializeValue(XElement xml, Type paramType)
         {
             var dcs = new System.Runtime.Serialization.DataContractSerializer(paramType);
-            using (var reader = xml.CreateReader())
+            // The element's own reader reports whitespace as text, which the serializer does not
+            // expect inside an otherwise empty list. A reader over the written text reports it as
+            // whitespace: skipped between elements, but still part of a string member.
+            using (var textReader = new System.IO.StringReader(WriteElement(xml, false)))
+            using (var reader = System.Xml.XmlReader.Create(textReader))
             {
                 return dcs.ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        /// Writes an element as text with the shared writer settings, so carriage returns survive
+        /// the next parse. XElement.ToString would write them raw.
+        /// </summary>
+        private static string WriteElement(XElement element, bool indent)
+        {
+            var settings = _writerSettings.Clone();
+            settings.Indent = indent;
+
+            var xmlStr = new System.Text.StringBuilder();
+            using (var xw = System.Xml.XmlWriter.Create(xmlStr, settings))
+            {
+                element.WriteTo(xw);
+            }
+
+            return xmlStr.ToString();
+        }
+
+        /// <summary>
+        /// Parses the text of a serialized value. Whitespace that is the whole content of an
+        /// element is kept, because it is the value of a string member. Indentation between
+        /// elements is dropped.
+        /// </summary>
+        private static XElement ParseSerializedValue(string xml)
+        {
+            var root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            root.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => IsLayoutWhitespace(text))
+                .Remove();
+            return root;
+        }
+
+        /// <summary>
+        /// Only the four XML whitespace characters count as layout, and CDATA never does.
+        /// </summary>
+        private static bool IsLayoutWhitespace(XText text)
+        {
+            return text.NodeType == System.Xml.XmlNodeType.Text
+                && text.Parent.HasElements
+                && text.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
         }
 
         // Private constructor prevents use without an XElement.
@@ -485,7 +537,7 @@
                 // Stamps the full type name on the root, so DeserializeValue(XElement) can find
                 // the type without a hint from the caller.
                 sValue.Add(new XAttribute("type", parameter.GetType().FullName));
-                _serializedParam = sValue.ToString();
+                _serializedParam = WriteElement(sValue, true);
                 Type = "xml";
                 var valueElement = _xml.Element("Value");
                 // The serialized XML is kept as CDATA text, and an existing Value is replaced
@@ -626,7 +678,7 @@
                     { // we have an xml value CDATA node.
                         // The CDATA text is the serialized root with its type attribute, parsed
                         // back into an element.
-                        var xElement = XElement.Parse(valueNode.Value); // otherwise we should assume it's a structure.
+                        var xElement = ParseSerializedValue(valueNode.Value); // otherwise we should assume it's a structure.
                         // This sets null when TypeCache resolves no type from the attribute or the
                         // element name.
                         _parameterValue = DeserializeValue(xElement);
